Loading a save that holds fewer castle tax category entries than the castle now has, or no entry list at all, fails partway with an exception. Such saves should load: restore the timer and the saved categories, and leave categories without an entry as they are.

Deserialize sets CurrentTimer from the payload and then loops over every index of taxCategories, reading TaxCategoriesSerialized at the same index. The loop is bounded only by the live array, so it assumes the saved array is at least as long. The present comment states that as a requirement, but nothing enforces it. As soon as a tax category is appended to the castle's configuration, any save written before that breaks the assumption.

Take a payload with Timer 12 and two entries, loaded into a castle with three categories. Today the timer becomes 12, categories 0 and 1 are restored, and index 2 throws an IndexOutOfRangeException, leaving the load half done. With the loop bounded by the smaller of the two lengths, the same payload gives timer 12, restores categories 0 and 1, and returns normally with category 2 untouched. With three entries and three categories, both versions restore all three in the same order.

I bound the loop rather than reject the payload, because the timer and the entries that do exist are still good data. I also don't re-initialise the leftover categories here: Castle calls Init on the taxer itself, probably before loading, and a second call on a category could repeat its setup. Matching entries by class instead of position would survive reordering too, but it would probably need more in the saved format, which I want to leave alone. So position remains the rule, and a category inserted in the middle would still shift the entries after it.

A missing list needs care. Today a null TaxCategoriesSerialized is harmless when there are no categories, since the loop body never runs; reading its length unconditionally would make that case throw. Counting null as zero entries avoids this and covers the non-empty castle as well. Surplus saved entries are already ignored and remain so. Tests should pin down the shorter, missing, equal and longer lists, checking the timer each time and that unmatched categories keep their level. The payload summary also needs to say that the lengths may differ.

@@ -21,7 +21,8 @@
     public class CastleTaxer : ISerializable
     {
         /// <summary>
-        /// Save payload; its category entries line up index by index with taxCategories.
+        /// Save payload; its category entries line up index by index with taxCategories. An older
+        /// save may hold fewer entries than there are categories now.
         /// </summary>
         public class CastleTaxerSerialized : ISerializedData
         {
@@ -186,12 +187,18 @@
         {
             CastleTaxerSerialized castleTaxerSerialized = serializedData as CastleTaxerSerialized;
 
-            // Categories are restored by position, so the saved array must hold an entry for each
-            // index of taxCategories, in the same order.
             this.CurrentTimer = castleTaxerSerialized.Timer;
-            for (int i = 0; i < this.taxCategories.Length; i++)
-            {
-                this.taxCategories[i].Deserialize(castleTaxerSerialized.TaxCategoriesSerialized[i]);
+
+            // Categories are restored by position, so the saved entries must be in the same order
+            // as taxCategories. Categories without a saved entry keep their current state, and
+            // surplus saved entries are ignored.
+            CastleTaxCategory.CastleTaxCategorySerialized[] savedCategories = castleTaxerSerialized.TaxCategoriesSerialized;
+            int savedCategoriesCount = savedCategories != null ? savedCategories.Length : 0;
+            int restoredCategoriesCount = Math.Min(this.taxCategories.Length, savedCategoriesCount);
+
+            for (int i = 0; i < restoredCategoriesCount; i++)
+            {
+                this.taxCategories[i].Deserialize(savedCategories[i]);
             }
         }
 
